Restoring a manual clipper from saved data says nothing when an element has no value or the shared format version changes, so bad project data is hard to track down. Write trace output that identifies the clipper and the affected elements, and reports version changes. Loading itself must behave as before.

The PersistentElements setter takes the table and goes straight to assigning ClipperName, ClipperID and Boundary with casts. If a key is absent, the lookup gives null, the cast lets it through, and nothing records that the saved data was incomplete. A null name or ID passes on silently, while a null Boundary probably fails inside the Boundary setter with an exception that does not say which clipper was being restored. The Version setter is just as quiet: it overwrites the value whatever it held before, and that value is shared by every clipper, so one odd file can affect the rest.

I want the message written before the three assignments, because the last one may throw and a message after it would be lost. Walking ElementOrder avoids a second list of names in the setter; it probably names the same three elements, and any element added there later gets checked too. I collect the names and write one line per clipper, with its name and ID, so that a project holding many clippers stays readable. Throwing a clearer exception or filling in an empty boundary would change what loading does, so I only report. System.Diagnostics.Trace needs no new dependency, and I qualify it in full so no import is needed.

Take a table with ClipperName "Left", ClipperID "7" and no Boundary. Today the setter writes nothing before it assigns the null. With the change the trace first gets "Saved data of clipper 'Left' (ID '7') has no value for: Boundary", and then the same assignments run. For Version, going from 1 to 2 is silent now and will be traced with both numbers; setting 1 over 1 stays silent, which matters if the version is set once for each clipper loaded.

A clipper that was never given a name will probably be reported as lacking ClipperName. I accept that, since the line is only informative and still carries the ID. A null table still raises a null reference exception, as the first lookup in it does today. A test should attach a trace listener and check for one line when Boundary is absent, none for a complete table, and one line only when the version really differs.

@@ -216,6 +216,17 @@
             set
             {
                 t = value;
+                // Report gaps before the assignments, because a missing boundary can make them fail.
+                string missing = "";
+                foreach (string element in ElementOrder)
+                {
+                    if (t[element] == null)
+                        missing += " " + element;
+                }
+                if (missing != "")
+                    System.Diagnostics.Trace.WriteLine(
+                        "Saved data of clipper '" + t["ClipperName"] + "' (ID '" + t["ClipperID"] + "') has no value for:" + missing,
+                        "ManualClipper");
                 ClipperName = (string)t["ClipperName"];
                 ClipperID = (string)t["ClipperID"];
                 Boundary = (ClippingBoundary)t["Boundary"];
@@ -234,6 +245,11 @@
             }
             set
             {
+                // The version is shared by all manual clippers, so a change here affects every one of them.
+                if (value != version)
+                    System.Diagnostics.Trace.WriteLine(
+                        "XML format version for all manual clippers changes from " + version + " to " + value,
+                        "ManualClipper");
                 version = value;
             }
         }
